When the files are matched to an edition one by one, the result depends on the order the files arrive in. A file with only a vaguely similar title can take a track that a later file matches by media and track number, or by a much closer title, and that later file ends up on the wrong row or with no track. Number matches should win over title matches across the whole set, closer titles over weaker ones, and longer contained titles over shorter ones. Otherwise users have to repair pairings by hand before committing.

The weakness is in the else branch of _UpdateTrackToFileCorrespondence. It walks _etrackinfos once and decides everything about a file before looking at the next. For each file it tries an exact media and track number match against the unclaimed tracks. If that fails, it immediately tries the title, and whatever track it picks leaves the set for good. Each single decision is sensible, but it is made without knowing what the remaining files would have claimed.

A small example shows the damage. Say the edition has 1/1 "Morning", 1/2 "Glass" and 1/3 "Harbour Lights", and two files reach this branch. The first is tagged 1/7 with the title "Harbour Lights", and the second is tagged 1/3 with the same title. Today the first file finds no number match, its title presumably scores well above 50 against track 3, and it takes that track. The second file, whose numbers and title both point at 1/3, finds the track gone. Unless its title happens to resemble "Morning" or "Glass", it lands in files_without_tracks. Swap the two files and the outcome is right.

The same thing happens between two title matches. Suppose file A scores 60 against a track and that is its best score, while file B, later in the sequence, scores 95 against the same track. The present test only asks whether A's best exceeds 50, so A wins and B has to settle for something else. The score is already computed, but it is only compared within one file and never across files.

The containment fallback has a third form of the problem. It keeps the first track whose title appears in the file's title, or in the original path when there is no title tag. With tracks "Love" and "Love Me Again" and a file with no title whose path ends in "02 Love Me Again.mp3", both titles are contained, and "Love" wins if it is enumerated first. The longer title is plainly the more specific evidence, so first-come is the wrong rule here too.

So I want the matching to run in passes over the whole set instead of file by file. All number matches are settled first. Then all sufficiently similar titles are collected as file and track pairs and claimed from the highest score down. Finally the files still left try containment, claimed from the longest track title down. Each pass works on whatever the previous one left in two lists, files and tracks, and every claim removes from both, so nothing can be paired twice.

The smaller fix would be to split the existing loop in two, numbers and then titles. That cures the first example but not the second, because the title loop would still hand tracks out in file order. At the other end, an optimal assignment that maximises the total score is possible, but it can trade away a very strong pair to improve two mediocre ones, which is hard to explain to someone looking at the rows. Claiming the best pair first is easy to predict and fits the meaning of the score.

The first example now works out as follows. _MatchByNumbers finds nothing for the 1/7 file and gives 1/3 to the second file. _MatchByTitle then sees only the 1/7 file against "Morning" and "Glass". If neither score exceeds 50 and neither title is contained in "Harbour Lights", that file stays in the list and becomes an unmatched one. It is the file with the odd number that needs the user's attention, and the order of the input no longer matters.

In the second example both pairs go into the list of similar titles and are sorted by Score, so 95 comes before 60 and B gets the track. When A's pair comes up, its track is no longer available and the pair is skipped. A can still win with another pair of its own above 50, and failing that it goes on to the containment pass. That is better than keeping a single best per file, because losing the favourite does not end the search. In the path example the scores are title lengths, 13 against 4, so "Love Me Again" wins.

The threshold must keep its exact meaning: a score has to exceed 50, and 50 itself does not qualify. I give the number a name, _fuzzy_score_floor, and keep the strict comparison. Containment also keeps its source text, the title tag if there is one and the original path otherwise, with the same case-insensitive comparison. I put that choice on ConfirmationFile as TitleSearchText, next to HasNumbersOf, which makes the same number comparison as before through the stored track info.

Ties need a defined answer. OrderByDescending is stable, and the pairs are gathered in file order and then in edition order, so equal scores go to the earlier file and then to the earlier track. Two files carrying the same numbers are also settled in favour of the earlier one, as they are today, and the other goes on to title matching. Order therefore still matters between equally good claims, and the summary comment should say so instead of promising complete independence.

I build the track list with Distinct and ToList instead of a HashSet. The set guaranteed that a repeated reference counted once, and Distinct keeps that, while a list also gives a definite enumeration order for the tie rule. The price is linear Contains and Remove calls, which hardly matters for something the size of an album. The number of title comparisons does not grow in the worst case but can grow otherwise, since tracks claimed by title no longer drop out while the scores are being collected.

One consequence is worth accepting knowingly. Since all similar titles are settled before any containment, a file that matches only by containment can lose its track to a later file with a real fuzzy match. That follows the priority the present code already applies within a single file, where containment is used only if the fuzzy score falls short. The files left at the end keep their relative order, because removal from a list does not reorder it, so the extra rows should appear in the same sequence as before.

The constructor and the properties keep their shape. CorrectionData constructs the album from the matching results and the track infos, and that call compiles and behaves as before, apart from better pairings in the contested cases. The adapters read property_tracks and property_has_metadata, which I leave alone. The helpers are private or internal, so nothing new has to appear there. Pairings probably flow into what a commit sends, which is the real reason to get them right at this point.

Tests should pin the contested cases by running each set of files in both orders and expecting the same pairs: a number match against a title match, and a strong title against a weak one. A further case should check that the longer contained title wins, with the path used only when the title tag is missing. I would also cover a file that loses its first choice and falls back to its second, two files with identical numbers, and a score of exactly 50, which must not count as similar. The fuzzy cases need titles whose actual scores are checked first, since I am only assuming how CompareUnicode ranks my examples.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation view that pairs a set of files with the tracks of a chosen matching
  * edition, then commits that pairing as library edits. The editions are sorted by confidence and
- * the best one is selected. A rebuild then fills two parallel lists, tracks and files, of equal
+ * the best one is selected. A rebuild matches files to tracks, with number matches taking
+ * precedence over title matches, and then fills two parallel lists, tracks and files, of equal
  * length, where the items at the same index form one row. A row may hold an edition track with no
  * file, or a file with no edition track. Moving files, adding blank rows and editing blank track
  * rows change those lists and raise the album's Changed event, and committing walks the rows by
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Recomputes which file goes with which edition track. Both row lists are replaced at the end,
-    /// so any earlier moves, blank rows and typed values are discarded.
+    /// so any earlier moves, blank rows and typed values are discarded. The files are considered
+    /// together, so their order only decides between equally good claims to a track.
     /// </summary>
     private void _UpdateTrackToFileCorrespondence()
     {
@@ -64,72 +66,17 @@
             }
         }
         else {
-            // Working set of edition tracks not yet claimed; each match removes its track, so no
-            // two files get the same track.
-            var tracks = new System.Collections.Generic.HashSet<TrackLite>(_selected_edition.Tracks);
-
-            foreach (var etrackinfo in _etrackinfos) {
-                var cfile = new ConfirmationFile(etrackinfo);
-
-                // first pass, identify simplest cases (and save time)
-                foreach (var track in tracks) {
-                    // The track is removed from the set inside the loop, and break follows at
-                    // once, so the enumeration never continues after the change.
-                    if (track.MediaNumber == etrackinfo.Track.MediaNumber && track.TrackNumber == etrackinfo.Track.TrackNumber) {
-                        tracks_to_files[track] = cfile;
-                        tracks.Remove(track);
-                        cfile = null;
-                        break;
-                    }
-                }
-
-                // With no exact number match, the title is tried. The fuzzy score keeps the
-                // best-scoring track. The containment check keeps the first track whose title
-                // appears in the file's title tag, or in its original path when the file has no
-                // title tag.
-                if (cfile != null) {
-                    TrackLite fuzzy_track_match = null;
-                    TrackLite contains_track_match = null;
-                    var best_fuzz = 0;
-
-                    foreach (var track in tracks) {
-                        if (!tracks_to_files.ContainsKey(track)) {
-                            if (cfile.Tags.Title != null) {
-                                var current_fuzz = Eldelin.FuzzyStringCompare.CompareUnicode(track.Title, cfile.Tags.Title);
-                                if (current_fuzz > best_fuzz) {
-                                    best_fuzz = current_fuzz;
-                                    fuzzy_track_match = track;
-                                }
-                                if (contains_track_match == null && cfile.Tags.Title.Contains(track.Title, StringComparison.OrdinalIgnoreCase)) {
-                                    contains_track_match = track;
-                                }
-                            }
-                            else if (cfile.Tags.OriginalPath != null) {
-                                if (contains_track_match == null && cfile.Tags.OriginalPath.Contains(track.Title, StringComparison.OrdinalIgnoreCase)) {
-                                    contains_track_match = track;
-                                }
-                            }
-                        }
-                    }
-
-                    // A fuzzy score must exceed 50 to win. At 50 or below the containment match is
-                    // used instead, and if there is neither, the file is left without a track.
-                    if (best_fuzz > 50) {
-                        tracks_to_files[fuzzy_track_match] = cfile;
-                        tracks.Remove(fuzzy_track_match);
-                        cfile = null;
-                    }
-                    else if (contains_track_match != null) {
-                        tracks_to_files[contains_track_match] = cfile;
-                        tracks.Remove(contains_track_match);
-                        cfile = null;
-                    }
-                }
-
-                if (cfile != null) {
-                    files_without_tracks.Add(cfile);
-                }
-            }
+            // The files and edition tracks still to be paired, each in its given order. Every
+            // match takes its file and its track out of these lists, so neither is used twice.
+            var files = _etrackinfos.Select(x => new ConfirmationFile(x)).ToList();
+            var tracks = _selected_edition.Tracks.Distinct().ToList();
+
+            // Numbers are settled for all files before any title is compared, so a title match
+            // never takes a track that another file's numbers point to.
+            _MatchByNumbers(files, tracks, tracks_to_files);
+            _MatchByTitle(files, tracks, tracks_to_files);
+
+            files_without_tracks.AddRange(files);
         }
 
         // Every edition track gets a row, paired with its matched file or a blank placeholder
@@ -152,6 +99,66 @@
         foreach (var cfile in files_without_tracks) {
             _tracks.Add(new ConfirmationTrack(this));
             _files.Add(cfile);
+        }
+    }
+
+    /// <summary>
+    /// Pairs each file with the unclaimed track that has the same media and track number.
+    /// </summary>
+    private static void _MatchByNumbers(List<ConfirmationFile> files, List<TrackLite> tracks, Dictionary<TrackLite, ConfirmationFile> tracks_to_files)
+    {
+        // Walks a copy, because each match removes its file from the list.
+        foreach (var cfile in files.ToList()) {
+            var track = tracks.FirstOrDefault(x => cfile.HasNumbersOf(x));
+            if (track != null) {
+                tracks_to_files[track] = cfile;
+                files.Remove(cfile);
+                tracks.Remove(track);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pairs files with tracks of similar titles, then tries the files still left against track
+    /// titles contained in their own title or path. Files that match neither way stay in the list.
+    /// </summary>
+    private static void _MatchByTitle(List<ConfirmationFile> files, List<TrackLite> tracks, Dictionary<TrackLite, ConfirmationFile> tracks_to_files)
+    {
+        var similar = new List<TitleMatch>();
+        foreach (var cfile in files.Where(x => x.Tags.Title != null)) {
+            foreach (var track in tracks) {
+                var score = Eldelin.FuzzyStringCompare.CompareUnicode(track.Title, cfile.Tags.Title);
+                if (score > _fuzzy_score_floor) {
+                    similar.Add(new TitleMatch { File = cfile, Track = track, Score = score });
+                }
+            }
+        }
+        _ClaimBestFirst(similar, files, tracks, tracks_to_files);
+
+        // The longest contained title is the most specific one, so its length is the score.
+        var contained = new List<TitleMatch>();
+        foreach (var cfile in files.Where(x => x.TitleSearchText != null)) {
+            foreach (var track in tracks) {
+                if (cfile.TitleSearchText.Contains(track.Title, StringComparison.OrdinalIgnoreCase)) {
+                    contained.Add(new TitleMatch { File = cfile, Track = track, Score = track.Title.Length });
+                }
+            }
+        }
+        _ClaimBestFirst(contained, files, tracks, tracks_to_files);
+    }
+
+    /// <summary>
+    /// Accepts matches from the highest score down, skipping any whose file or track is already
+    /// taken. The sort is stable, so equal scores keep the order in which they were found.
+    /// </summary>
+    private static void _ClaimBestFirst(List<TitleMatch> matches, List<ConfirmationFile> files, List<TrackLite> tracks, Dictionary<TrackLite, ConfirmationFile> tracks_to_files)
+    {
+        foreach (var match in matches.OrderByDescending(x => x.Score)) {
+            if (files.Contains(match.File) && tracks.Contains(match.Track)) {
+                tracks_to_files[match.Track] = match.File;
+                files.Remove(match.File);
+                tracks.Remove(match.Track);
+            }
         }
     }
 
@@ -273,6 +280,16 @@
         });
     }
 
+    // One possible pairing of a file with a track, found by title.
+    private class TitleMatch {
+        public ConfirmationFile File;
+        public TrackLite Track;
+        public int Score;
+    }
+
+    // A fuzzy title score must exceed this to count as a match.
+    private const int _fuzzy_score_floor = 50;
+
     private long _edit_albumid;
     private IEnumerable<ExtendedTrackInfo> _etrackinfos;
     private ListDataSource<MatchingEdition> _all_editions;
@@ -365,6 +382,20 @@
         get { return _extinfo.Track.TrackId; }
     }
 
+    /// <summary>
+    /// Like TrackId, this reads the stored track info, so it needs a file built from one.
+    /// </summary>
+    internal bool HasNumbersOf(TrackLite track) {
+        return track.MediaNumber == _extinfo.Track.MediaNumber && track.TrackNumber == _extinfo.Track.TrackNumber;
+    }
+
+    /// <summary>
+    /// The text searched for track titles: the title tag, or the original path without one.
+    /// </summary>
+    internal string TitleSearchText {
+        get { return _tags.Title ?? _tags.OriginalPath; }
+    }
+
     internal MusicTags Tags {
         get { return _tags; }
     }
